Batches sent by concurrent UrlMetricsRequest instances share one minimum interval, but the wait for it misbehaves in two ways. While one instance waits, a call to Abort or StopProcessing on another instance that is also due to send goes unnoticed until the first has finished, and possibly for longer when several are queued. The wait also follows the system's local time, so a clock change can stretch it by an hour or skip it. Both calls should end a waiting instance promptly, whatever the other instances do, and the interval should hold regardless of clock changes.

The interval between batches is kept by a static lastReqTime, guarded by a static lastReqLock, so that every instance in the process respects the same spacing. The present code takes the lock, compares DateTime.Now with lastReqTime, sleeps off the remainder while still inside the lock, and then stores the new time. The spacing itself is right as long as the clock behaves, but the sleep sits in the wrong place.

The sleep is split into steps of at most 200 ms, and the comment says this is done so that abort and stop are noticed quickly. That holds only for the instance that owns the lock. Any other instance that reaches the lock statement blocks there, and a thread blocked on a monitor reads neither aborted nor processingStopped.

An example with the free account makes this concrete. The comment in the code says that a post at t=3s after a request at t=0 waits 7 more seconds, so the interval is 10 seconds. Suppose a request goes out at t=0, instance A takes the lock at 1 s and starts to sleep, instance B reaches the lock at 2 s, and someone calls Abort on B at 3 s. B stays blocked until A leaves the lock at about 10 s, and only then does it enter its own sleep loop, see aborted and return. The abort takes about 7 seconds to have any effect.

With more instances it gets worse. If B is not aborted, it holds the lock from about 10 s to about 20 s, because A has just stored a fresh lastReqTime. A third instance that is stopped at 3 s may then not find out until 20 s. The delay grows with the number of instances ahead of it, although the stopped instance has nothing left to send.

The second fault is the clock. DateTime.Now is local time, so it moves with daylight saving and with manual corrections. Suppose the clock goes back one hour and the next check comes 4 seconds after the last request. Then msTimediff is 4000 minus 3600000, which is -3596000, and msToWait becomes 10000 plus 3596000, which is 3606000 ms. The instance sleeps for just over an hour, and it does so inside the lock, so every other instance hangs with it. If the clock jumps forward instead, the difference looks large and the batch goes out without any wait, which breaks the interval.

I want to fix both together, because they are two faults in the same wait. The lock should cover only the decision, meaning whether the interval has passed and, if it has, that this instance claims the next request. The sleep belongs outside the lock, and the elapsed time should come from a clock that cannot be set.

So the wait moves into a private method, WaitForRequestSlot, which loops while neither flag is set. Each round takes lastReqLock briefly and computes the remaining time. If nothing remains, it stores the current reading and returns true. Otherwise it releases the lock and sleeps for the smaller of the remainder and 200 ms. When a flag ends the loop it returns false and has claimed nothing, so a cancelled instance does not push back the others.

I considered handing out reserved times instead: each instance would take the next free time under the lock and then sleep until it arrives. That keeps a strict order, but a reservation that is later aborted leaves a gap, and the instances behind it wait for a request that never comes. Closing such gaps needs a queue and more shared state. Another option is Monitor.TryEnter with a timeout around the existing sleep, which would let blocked instances poll their flags, but it keeps the long hold on the lock and is harder to follow.

Claiming only when the time has come does have a price. When several instances wait, whichever wakes first after the interval gets the next request, so there is no promised order among them. The present code makes no such promise either, since a C# lock does not guarantee fairness. Two instances that wake together are still safe: the first to take the lock stores its reading, and the second then finds nearly the full interval remaining and goes on waiting.

For the clock I use a static Stopwatch, started in the static constructor next to the lock object, and lastReqTime becomes a nullable TimeSpan holding its reading. Null means that no request has been made yet, and the remainder is then 0, so the first batch goes out at once. Today the default DateTime gives the same result, because the difference from it is enormous. I compare Elapsed rather than ElapsedMilliseconds, because two truncated readings could make the interval up to a millisecond too short, and I round the sleep up so that a fraction does not turn into a sleep of 0.

With the same inputs the new code behaves as intended. In the first example, B sleeps outside the lock in steps of at most 200 ms, so an abort at 3 s ends its wait by about 3.2 s while A carries on undisturbed. In the clock example, Stopwatch reports 4000 ms since the last request whatever the system time says, the remainder is 6000 ms, and the batch goes out when those 6 seconds have passed.

In PostRequest the result has to keep the difference between the two calls. When the wait returns false, an aborted instance returns from the method, while a stopped one breaks out of the batch loop, which is what the comment in Abort describes: only stopping still gives the final progress report. If both flags are set during the wait, abort takes precedence, as it already does in the sleep loop. An instance whose interval has already passed now also checks its flags once more before it claims a request, so a late abort or stop can prevent one more post.

Both flags are set by whoever calls Abort or StopProcessing, and they are read by the thread that does the work. Since the loop depends on seeing them, I make them volatile. The lock and the sleep probably make stale reads unlikely in practice, but the requirement is better stated at the fields. I also add to the documentation of both methods that they end a wait for the next batch and that a request already being posted is not interrupted, since callers should know what prompt means here.

A test should pin down the case with two instances: one has just sent and waits for its second batch, another waits for its first, and aborting the second must end it well before the interval is over. The same test with StopProcessing should also expect the final progress report. A further check is that two waiting instances never send closer together than the interval. The static state is shared across tests, so they must not run in parallel, and they probably need a local endpoint to answer the posts. The clock case is hard to test without changing the system time, so there I rely on Stopwatch being independent of it.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -46,25 +47,36 @@
 
         /// <summary>
         /// Shared by all instances so the batch interval is kept across concurrent requests in the
-        /// process.
-        /// </summary>
-        private static DateTime lastReqTime;
-
+        /// process. Holds the reading of <see cref="reqClock"/> at the last request, or null before
+        /// the first one.
+        /// </summary>
+        private static TimeSpan? lastReqTime;
+
+        /// <summary>
+        /// Measures the batch interval independently of changes to the system time.
+        /// </summary>
+        private static Stopwatch reqClock;
+
+        /// <summary>
+        /// Guards <see cref="lastReqTime"/>. It must not be held while sleeping.
+        /// </summary>
         private static object lastReqLock;
 
         /// <summary>
-        /// Indicates that processing should be aborted.
-        /// </summary>
-        private bool aborted;
-
-        /// <summary>
-        /// Indicates that processing is stopped.
-        /// </summary>
-        private bool processingStopped;
+        /// Indicates that processing should be aborted. Set by the caller and read by the worker
+        /// thread.
+        /// </summary>
+        private volatile bool aborted;
+
+        /// <summary>
+        /// Indicates that processing is stopped. Set by the caller and read by the worker thread.
+        /// </summary>
+        private volatile bool processingStopped;
 
         static UrlMetricsRequest()
         {
             lastReqLock = new object();
+            reqClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -156,6 +168,9 @@
         /// <summary>
         /// Aborts processing routine.
         /// </summary>
+        /// <remarks>
+        /// Ends a wait for the next batch; a request already being posted is not interrupted.
+        /// </remarks>
         public void Abort()
         {
             // Abort returns without the final progress report; StopProcessing breaks out but still
@@ -174,9 +189,52 @@
         /// <summary>
         /// Stops processing of a batch.
         /// </summary>
+        /// <remarks>
+        /// Ends a wait for the next batch; a request already being posted is not interrupted.
+        /// </remarks>
         public void StopProcessing()
         {
             this.processingStopped = true;
+        }
+
+        /// <summary>
+        /// Waits until the batch interval since the last request of any instance has passed and
+        /// claims the next request for this instance.
+        /// </summary>
+        /// <param name="intervalMsec">Minimum interval between two requests in milliseconds.</param>
+        /// <returns>
+        /// True when the request may be sent; false when the wait was ended by an abort or a stop,
+        /// in which case nothing is claimed.
+        /// </returns>
+        private bool WaitForRequestSlot(int intervalMsec)
+        {
+            // Sleeps in steps of at most 200 ms so abort and stop are noticed quickly.
+            const int delayStepMsec = 200;
+            while (!this.aborted && !this.processingStopped)
+            {
+                double rest;
+
+                // The lock covers only the check and the claim, so a waiting instance never
+                // blocks the others.
+                lock (lastReqLock)
+                {
+                    var now = reqClock.Elapsed;
+                    rest = lastReqTime.HasValue ? intervalMsec - (now - lastReqTime.Value).TotalMilliseconds : 0;
+                    if (rest <= 0)
+                    {
+                        // The time is taken after waiting, so the next interval counts from this
+                        // request.
+                        lastReqTime = now;
+                        return true;
+                    }
+                }
+
+                // The last step is shortened to the remaining time, rounded up to a whole
+                // millisecond.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(rest, delayStepMsec)));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -224,57 +282,17 @@
                         OnPercentageChanged(evArgs);
                     }
 
-                    // The lock serialises the wait across instances, e.g. a free account posting
-                    // at t=3s after a request at t=0 waits 7 more seconds.
-                    lock (lastReqLock)
-                    {
-                        var currReqTime = DateTime.Now;
-                        var msTimediff = currReqTime.Subtract(lastReqTime).TotalMilliseconds;
-                        if (msTimediff < millsec)
+                    // The interval is shared by all instances, e.g. a free account posting at
+                    // t=3s after a request at t=0 waits 7 more seconds.
+                    if (!this.WaitForRequestSlot(millsec))
+                    {
+                        if (this.aborted)
                         {
-                            var msToWait = millsec - (int)msTimediff;
-                            // Sleeps in steps of at most 200 ms so abort and stop are noticed
-                            // quickly; the last step is shortened to hit the exact wait.
-                            var delayStepMsec = 200;
-                            var waited = 0;
-                            while (waited < msToWait)
-                            {
-                                if (this.aborted)
-                                {
-                                    return;
-                                }
-
-                                if (this.processingStopped)
-                                {
-                                    // This break leaves only the sleep loop; the check after it
-                                    // leaves the batch loop.
-                                    break;
-                                }
-
-                                var rest = msToWait - waited;
-                                if (delayStepMsec > rest)
-                                {
-                                    delayStepMsec = rest;
-                                }
-
-                                Thread.Sleep(delayStepMsec);
-                                waited += delayStepMsec;
-                            }
-
-                            if (this.processingStopped)
-                            {
-                                break;
-                            }
-
-                            if (this.aborted)
-                            {
-                                return;
-                            }
+                            return;
                         }
 
-                        // The time is taken after waiting, so the next interval counts from this
-                        // request.
-                        lastReqTime = DateTime.Now;
+                        // Stopped while waiting: leaves the batch loop.
+                        break;
                     }
 
                     string postData = JsonConvert.SerializeObject(partUrls);
